A filter rule nested inside another rule can carry both its own field test and child rules. When its condition differs from its parent's, the children currently have no effect: the outcome depends on the rule's own field alone. Such a rule should count its field test once, combined with its children under its own condition, so that saved filters select the jobs they describe.

Parse handles a rule's Field in two places. At the top it passes parentRule to EvalRule under that rule's own Condition. Inside the loop it passes each child with a Field to EvalRule under the parent's condition, and if that child has Rules it then calls Parse on it, which evaluates the same Field again. A nested rule with both a Field and children therefore contributes its field test twice, once outside its group and once inside it.

The repetition is harmless when both conditions are the same, but not when they differ. Call the nested rule's field test A and its only child B. With an AND parent and an OR nested rule, the present lines build A AND (A OR B), which reduces to A. A job that fails A but passes B is rejected, although the group accepts it. With the conditions swapped they build A OR (A AND B), which is again just A, so a job that passes A and fails B is accepted. In both cases B might as well not be there.

I want the field test to live only inside the group. The loop should look at the children first: a rule with a non-empty Rules goes to Parse alone, and only a childless rule goes straight to EvalRule under parentCond. The two examples then become A OR B and A AND B, so the first job is accepted and the second rejected. The other option is to keep the call in the loop and drop the one at the top of Parse. That would lose the field of the outermost rule, which no loop ever reaches, and it would tie a nested field to the parent's condition instead of the rule's own. The top of Parse already treats a Field as a member of its own group, so I follow that reading at every level.

Most trees keep their meaning. A childless rule, including one whose Rules is null or empty, is still evaluated under the parent's condition, and a group without a Field is still parsed and joined as before. A rule with neither still adds nothing. The joining itself stays: AND in any letter case, OR for anything else. One case deserves a check: a nested rule with a Field and children but no Condition. Its child groups join with OR, and EvalRule probably treats a missing condition the same way, but that has to be confirmed. EvalRule hands some rules on to EvalComplexRule, which a derived builder overrides; neither signature changes. The comment at the head of the class says every rule with a Field gets its parent's condition, so it needs correcting too.

A test should pin both mixed combinations, using a job that passes only A and one that passes only B. It should also cover a same-condition tree and a childless rule beside a group, to show that those results hold.

@@ -1,8 +1,9 @@
 /*
  * Turns a tree of QueryFilterRule objects into a LinqKit predicate over Job and tests job
- * collections against it. Parse walks the tree recursively, passing each rule that has a Field to
- * EvalRule with its parent's condition. It parses each rule that has children into its own
- * predicate and joins that to the parent's. IsMatch compiles the result and runs it in memory,
+ * collections against it. Parse walks the tree recursively, passing each childless rule that has a
+ * Field to EvalRule with its parent's condition. It parses each rule that has children into its own
+ * predicate, in which the rule's own Field counts once under the rule's own condition, and joins
+ * that to the parent's. IsMatch compiles the result and runs it in memory,
  * while the delimited-string helpers split comma-separated values into lists.
  */
 using AlviLin.DataDomain.Common.AlviLinQueryBuilder.Models;
@@ -30,6 +31,7 @@
 		{
 			var parentCond = parentRule.Condition;
 			var filter = PredicateBuilder.New<Job>();
+			// A rule's own Field is a member of its own group, next to its child rules.
 			if (parentRule.Field != null)
 			{
 				EvalRule(parentRule, parentCond, filter);
@@ -37,17 +39,22 @@
 			var rules = parentRule.Rules;
 			foreach (var rule in rules)
 			{
-				if (rule.Field != null)
-					EvalRule(rule, parentCond, filter);
 				if (rule.Rules?.Count > 0)
 				{
 					// The nested group is built from its own Condition and then joined here.
+					// Parse also evaluates the rule's Field, so it must not be evaluated here too:
+					// "A AND (A OR B)" and "A OR (A AND B)" both reduce to A and ignore B.
 					var condition = Parse(rule);
 					// Any condition other than "AND", in any case, joins nested groups with OR.
 					if (string.Equals(parentCond, "AND", StringComparison.OrdinalIgnoreCase))
 						filter.And(condition);
 					else
 						filter.Or(condition);
+				}
+				else if (rule.Field != null)
+				{
+					// A childless rule belongs directly to the parent's group.
+					EvalRule(rule, parentCond, filter);
 				}
 			}
 			return filter;
